The module test for the buffer limits always stores a minimum and a maximum together. Someone who configures only one of them is a perfectly ordinary case, yet nothing checks it. Please cover a lone minimum and a lone maximum: the stored one should apply and the other should keep its default of one second or one hour. The present check with both stored must stay as it is.

The setup in Module_takes_the_limits_from_local_storage writes QcWidgets:MinBuffer as 5 and QcWidgets:MaxBuffer as 120 into one temporary file before anything is loaded. The two keys are independent entries, so a settings file can just as well hold one of them. A module that treated the pair as all or nothing could still satisfy a test that only ever loads both or neither.

What I want is one case per key. With 5 stored as the minimum and no maximum, the limits after loading should be 5 seconds and 3600 seconds. With 120 stored as the maximum and no minimum, they should be 1 second and 120 seconds. The defaults are the same one second and sixty minutes that the finally block puts back. I infer that the module reads each key separately with its own fallback; I have not confirmed that in its Load method, so if either case fails, the module needs a look and the expectation should stand.

The storage setup is the only part that has to vary, so I move it into a small helper, StoreLimits, that takes two nullable numbers, writes only those that have a value and returns the path. The existing test then calls it with 5 and 120, which stores the same keys with the same values as today and persists them the same way. Copying the setup into a second test would also work, but it would repeat the key names and hide the one thing that differs. Adding more loads to the existing test would work too, yet the first failing assertion would hide the rest, whereas a theory reports each key on its own.

The assertions read MinBufferDuration and MaxBufferDuration directly instead of going through a monitor. Clamping a monitor's duration shows one limit at a time and depends on picking a value beyond it; here the question is simply what both limits are after loading. Because the limits normally already stand at their defaults when the test starts, these cases pin that a missing entry ends up at its default while the other takes effect. They do not by themselves prove that loading resets a value left over from an earlier load.

The limits are static, so the new test has to restore both in a finally block exactly as the existing one does, otherwise a 120-second maximum could leak into a later test in this class. It also deletes its temporary file there. The module instance is created with FormatterServices in the same way as before, since the private constructor is skipped here too. Nothing outside the tests changes.

@@ -55,11 +55,7 @@
     [Fact]
     public void Module_takes_the_limits_from_local_storage()
     {
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-        var storage = new LocalStorage(path);
-        storage.Store("QcWidgets:MinBuffer", 5);
-        storage.Store("QcWidgets:MaxBuffer", 120);
-        storage.Persist();
+        var path = StoreLimits(5, 120);
         // MEF builds the module through its private constructor; the test skips it likewise.
         var module = (QcWidgetsModule)FormatterServices.GetUninitializedObject(typeof(QcWidgetsModule));
         try
@@ -80,4 +76,37 @@
             File.Delete(path);
         }
     }
+
+    private static string StoreLimits(int? minimum, int? maximum)
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        var storage = new LocalStorage(path);
+        if (minimum.HasValue)
+            storage.Store("QcWidgets:MinBuffer", minimum.Value);
+        if (maximum.HasValue)
+            storage.Store("QcWidgets:MaxBuffer", maximum.Value);
+        storage.Persist();
+        return path;
+    }
+
+    [Theory]
+    [InlineData(5, null, 5, 3600)]
+    [InlineData(null, 120, 1, 120)]
+    public void Limit_stored_alone_leaves_the_other_at_its_default(int? minimum, int? maximum, double expectedMinimum, double expectedMaximum)
+    {
+        var path = StoreLimits(minimum, maximum);
+        var module = (QcWidgetsModule)FormatterServices.GetUninitializedObject(typeof(QcWidgetsModule));
+        try
+        {
+            module.Load(new LocalStorage(path));
+            Assert.Equal(TimeSpan.FromSeconds(expectedMinimum), QcObservationMonitor.MinBufferDuration);
+            Assert.Equal(TimeSpan.FromSeconds(expectedMaximum), QcObservationMonitor.MaxBufferDuration);
+        }
+        finally
+        {
+            QcObservationMonitor.MinBufferDuration = TimeSpan.FromSeconds(1);
+            QcObservationMonitor.MaxBufferDuration = TimeSpan.FromMinutes(60);
+            File.Delete(path);
+        }
+    }
 }
